Searching invoices by date only finds rows whose stored fldDate equals the searched value to the tick. If a date picker supplies today's date at midnight and an invoice was saved with a time of day, the invoice is missed by the date search, its paged version and the date count. The date-range lookup has the same problem at its upper end: invoices from later on the "to" day are dropped. A date search should mean the whole calendar day, and a range should cover both end days completely, whatever time the rows or inputs carry.

Three methods share the same date filter. GetDateCount, SearchFakturaByDate and SearchFakturaByDateWithPaging all filter with fldDate = @date, and @date is the DateTime exactly as the caller passes it. The comments say so openly: the count's comment warns that the time part must match what is stored, and the summary on SearchFakturaByDate calls it an exact match including any time part. That is documented, but it is not what anyone means by "invoices on this date". If rows are stamped with DateTime.Now at creation, which is likely for an invoice table, an equality search for a midnight date finds nothing.

Take an invoice stored with fldDate 2024-03-05 14:30 and a search for 2024-03-05 00:00. Today the equality fails, so GetDateCount returns 0 and both search methods return empty lists. If the caller passes the current time instead, the search only matches rows stamped at exactly that tick. The time-less case only works when every stored row happens to sit at midnight, and the code does not enforce that.

GetFakturasBetween2Dates has the same cause at the upper bound. It filters with fldDate >= @from AND fldDate <= @to, and its comment calls both bounds inclusive. With to = 2024-03-31 00:00, an invoice at 2024-03-31 09:00 is after @to and is excluded. The "to" day is therefore included only for its first instant. The lower bound has a milder version of the same problem: a from carrying a time of day skips earlier invoices on that same day.

The fix is to turn each date into a half-open range on calendar days. For the single-date methods that means fldDate >= @date AND fldDate < @nextDay, with @date set to date.Date and @nextDay set to date.Date.AddDays(1). For the range method, @from becomes from.Date and the upper comparison changes from <= to a strict < against to.Date.AddDays(1). With the example above, the search for 2024-03-05 now sends 2024-03-05 00:00 and 2024-03-06 00:00, and the 14:30 row lies between them, so the count is 1 and both searches return it. For the range from 2024-03-01 to 2024-03-31, the upper parameter becomes 2024-04-01 00:00, so the 09:00 row on the 31st is included, while a row at exactly 2024-04-01 00:00 is still excluded because of the strict comparison.

I could instead wrap the column in CAST(fldDate AS date) = @date. I prefer the half-open range because it keeps fldDate bare in the WHERE clause, so any index on it stays usable. It also needs no assumption about the column's exact SQL type, and it uses the same pattern for the single day and the range. Computing the boundaries in C# with .Date and AddDays keeps the SQL text trivial and the values parameterised, as they are now.

Consistency between the count and the paged search matters here. The comments already say GetDateCount's filter is the same as in SearchFakturaByDate and its paged version. All three get the identical predicate and identical parameter values, so that promise still holds. In the paged query the range lives inside the subquery, where row_number() is assigned. Rows are therefore still numbered only among the matching ones, in fldId descending order, and the BETWEEN start AND slut window is unchanged.

A few edge cases need checking. If the caller already passes a midnight date, .Date changes nothing, and the only behavioural difference is that rows later that day now match. That is the point of the change. For the range method, passing from later than to on the same day previously returned nothing. Now both truncate to the same day, so that whole day comes back, which fits the day-based meaning. If from's day is after to's day, the range is empty as before. Passing DateTime.MaxValue would make AddDays(1) throw ArgumentOutOfRangeException, but no invoice date lies at the end of year 9999, so I accept that boundary rather than add special handling.

The comments have to follow. The count's warning about matching time parts becomes false, the summary on SearchFakturaByDate no longer describes an exact match, and the paged method's note about numbering within the matching date should say "day". The comment in GetFakturasBetween2Dates calling both bounds inclusive also has to be rewritten to describe whole days, while keeping its remark about only three columns being read. I leave that method's text round-trip when reading fldDate as it is, because it concerns reading the value, not filtering.

Callers notice only the wider matching. Method names, parameter lists, returned columns, ordering and paging arithmetic stay as they are. Any screen that relied on the exact-tick behaviour, for instance by passing a full timestamp to find one specific invoice, would now get the whole day's invoices. Given the method names, that is what such a screen should have received anyway.

A test should insert invoices at 00:00, at 14:30 and at 23:59:59 on one day, plus one at 00:00 the next day. It should assert that GetDateCount for that day, passed either at midnight or at midday, returns 3. SearchFakturaByDate should return the same three, and paging with a page size of 2 should give two rows on page 1 and one on page 2. For the range method, a range ending on that day should include the 23:59:59 row and exclude the next day's midnight row.

@@ -131,12 +131,14 @@
         public int GetDateCount(DateTime date)
         {
             int count = 0;
-            // Equality compares the full value, so the time part of date must match what is
-            // stored. The filter is the same as in SearchFakturaByDate and its paged version.
-            string sqlQuery = "SELECT COUNT(fldId) AS count FROM tblFaktura WHERE fldDate = @date";
-            using (SqlCommand command = new SqlCommand(sqlQuery, CreateConnection()))
-            {
-                command.Parameters.AddWithValue("@date", date);
+            // The whole calendar day of date is counted: from its midnight up to, but not
+            // including, the next midnight, so any time part in date or in the stored rows is
+            // ignored. The filter is the same as in SearchFakturaByDate and its paged version.
+            string sqlQuery = "SELECT COUNT(fldId) AS count FROM tblFaktura WHERE fldDate >= @date AND fldDate < @nextDay";
+            using (SqlCommand command = new SqlCommand(sqlQuery, CreateConnection()))
+            {
+                command.Parameters.AddWithValue("@date", date.Date);
+                command.Parameters.AddWithValue("@nextDay", date.Date.AddDays(1));
                 SqlDataReader reader = command.ExecuteReader();
                 if (reader.Read())
                 {
@@ -421,16 +423,17 @@
         }
 
         /// <summary>
-        /// Exact match on fldDate, including any time part, as in GetDateCount.
+        /// All fakturas on the calendar day of date, whatever their time part, as in GetDateCount.
         /// </summary>
         public List<tblFaktura> SearchFakturaByDate(DateTime date)
         {
             string sqlQuery = "SELECT fldId, fldDate, fldFakturaNr, fldRegistrationNumber, fldCarbrand, fldFaktura, fldPrice, " +
-                "tblCustomerId, fldName, fldPhone, fldPayment FROM tblFaktura WHERE fldDate = @date " +
+                "tblCustomerId, fldName, fldPhone, fldPayment FROM tblFaktura WHERE fldDate >= @date AND fldDate < @nextDay " +
                 "ORDER BY fldFakturanr DESC";
             using (SqlCommand command = new SqlCommand(sqlQuery, CreateConnection()))
             {
-                command.Parameters.AddWithValue("@date", date);
+                command.Parameters.AddWithValue("@date", date.Date);
+                command.Parameters.AddWithValue("@nextDay", date.Date.AddDays(1));
 
                 SqlDataReader reader = command.ExecuteReader();
 
@@ -484,13 +487,15 @@
              
                 string sqlQuery = "SELECT * FROM (select row_number() over(";
                 sqlQuery += "ORDER BY " + orderBy;
-                // Rows are numbered only within the matching date, in fldId descending order.
+                // Rows are numbered only within the matching calendar day, in fldId descending
+                // order. The day filter is the same as in GetDateCount.
                 sqlQuery += ") as row_number, fldId, fldDate, fldFakturaNr, fldRegistrationNumber, fldCarbrand, fldFaktura, fldPrice, " +
-                    "tblCustomerId, fldName, fldPhone, fldPayment FROM tblFaktura WHERE fldDate = @date) T where row_number BETWEEN " + start + " AND " + slut;
+                    "tblCustomerId, fldName, fldPhone, fldPayment FROM tblFaktura WHERE fldDate >= @date AND fldDate < @nextDay) T where row_number BETWEEN " + start + " AND " + slut;
   
                 using (SqlCommand command = new SqlCommand(sqlQuery, CreateConnection()))
                 {
-                    command.Parameters.AddWithValue("@date", date);
+                    command.Parameters.AddWithValue("@date", date.Date);
+                    command.Parameters.AddWithValue("@nextDay", date.Date.AddDays(1));
 
                     SqlDataReader reader = command.ExecuteReader();
 
@@ -521,13 +526,15 @@
             //-----------------------------------------------------
             public List<tblFaktura> GetFakturasBetween2Dates(DateTime from, DateTime to)
         {
-            // Both bounds are inclusive: a row whose fldDate equals from or to is returned. Only
-            // three columns are read, and the others keep their defaults.
-            string sqlQuery = "SELECT fldFaktura, fldDate, fldId FROM tblFaktura WHERE fldDate >= @from AND fldDate <= @to ORDER BY fldId";
-            using (SqlCommand command = new SqlCommand(sqlQuery, CreateConnection()))
-            {
-                command.Parameters.AddWithValue("@from", from);
-                command.Parameters.AddWithValue("@to", to);
+            // Both bounds are whole calendar days: rows from the midnight starting the day of
+            // from up to, but not including, the midnight after the day of to are returned, so a
+            // row stamped later on the to day is included. Only three columns are read, and the
+            // others keep their defaults.
+            string sqlQuery = "SELECT fldFaktura, fldDate, fldId FROM tblFaktura WHERE fldDate >= @from AND fldDate < @to ORDER BY fldId";
+            using (SqlCommand command = new SqlCommand(sqlQuery, CreateConnection()))
+            {
+                command.Parameters.AddWithValue("@from", from.Date);
+                command.Parameters.AddWithValue("@to", to.Date.AddDays(1));
 
                 SqlDataReader reader = command.ExecuteReader();
 
